The stage's keypad breaks silently when any part of it is wired wrong in the scene. A digit whose display clone is missing throws partway through a press, so the digit is counted but never shown. A digit, Clear or Enter button without a collider throws inside the code check. Depending on the branch, the door never unlocks, or the keypad stays partly disabled and is never reset. A missing door object after solving throws a bare null error. The puzzle should keep working as far as it can, and each fault should be reported with a message that names the broken part.

The keypad in this stage is a small state machine. BtnOnMouseDown appends a digit to NumberCheckCnt and instantiates a display clone into Number. Check compares the entry against 3, 1, 7 and then either locks the keypad and sets ClearFlg, or resets everything and unlocks the keypad after a one-second wait. DoorAction then either reopens the keypad screen or messages DoorObj. Every step assumes the scene references are complete. When one is missing, the failure appears at a point that leaves the state half-updated, and the error says nothing about which object is at fault.

Start with the digit press. BtnOnMouseDown increments NumberCnt and writes NumberCheckCnt[NumberCnt - 1] before it calls Instantiate on NumberClone[KeyNumber]. If that clone is unassigned, Instantiate throws only after the count and the digit are already recorded. Take Btn4 pressed on an empty keypad with NumberClone[4] missing. Under the present lines, NumberCnt becomes 1 and NumberCheckCnt[0] becomes 4. Then the exception fires, and Number[0] keeps whatever it held before, which may be an object already destroyed. The next press runs the shift loop over that slot and can throw again. Clear and Check also work with a count that includes a digit nobody can see. Under the new lines, the press is checked before anything changes. KeyNumber must fall inside NumberClone and its entry must be assigned. Otherwise an error names the digit and the method returns, so NumberCnt stays 0 and NumberCheckCnt[0] stays 0. The sound is not played either, because the press did nothing.

Check is the more serious spot, because it is a coroutine and an exception simply ends it. On the success path, the loop over NumBtnSprite runs before ClearFlg = true. If one button has no collider, or no sprite at all, the loop throws and ClearFlg is never set. The player has typed the right code, yet the door keeps reopening the keypad screen. On the failure path, the same loop runs first. Suppose the entry is 3, 1, 8 and NumBtnSprite[5] lacks a collider. Under the present lines, buttons 0 to 4 are disabled and then the loop throws. The arrays are never cleared, NumberCnt stays 3, and the three digit clones stay on screen. The re-enable block after the wait never runs, so buttons 0 to 4 stay dead for the rest of the stage. That is a soft lock caused by one bad button.

I want one place that switches the whole keypad: the ten digit buttons, Clear and Enter. It should handle a missing sprite or collider by reporting it and moving on to the next button, not by throwing. Check toggles that exact set of colliders in three places today, each time with a loop followed by two lines for Clear and Enter. Replacing all three with one helper that takes the target state removes the repetition. It also means the error handling is written once, so it cannot drift between the lock path and the unlock path. The helper reports each problem through Debug.LogError. It labels digit buttons as "Btn" plus their index, which probably matches the names GimmicAction dispatches, and it labels the other two "ClearBtn" and "OkBtn". When the sprite exists but its collider is missing, the sprite is passed as the log context, so the message links to the offending object in the editor.

I considered catching exceptions around the collider toggles inside Check instead. That would swallow the fault without saying which button caused it. A try block wrapped around code that contains a yield return is also not allowed in C#. Checking each button before touching it is simpler and gives a precise message. I also considered dropping the failing branch entirely: if a button is broken, refuse to run Check at all. But then a single missing collider blocks a correct code from ever being accepted, which is worse for the player than a button that stays clickable when it should not.

One ordering detail changes on the failure path. Today the digit buttons are disabled before the reset, and Clear and Enter are disabled just after it. With the helper, all twelve are disabled together before the reset. All of this happens in the same frame before the yield, so no tap can arrive in between, and the existing comment only needs to say that the whole keypad is disabled. The success path keeps its order. The keypad is locked, then the dialogue line, the lamp sprite, ClearFlg and the sound follow, and the comment about nothing enabling these colliders again remains true.

With a correctly wired scene, nothing differs. Entering 3, 1, 7 and pressing OK still disables all twelve colliders, shows st_tenkey_clear, sets the lamp to tenkey_clear and sets ClearFlg. Entering 3, 1, 8 still clears the seven slots, destroys the three clones, sets NumberCnt to 0, shows st_tenkey_notclear, waits one second, re-enables all twelve and sets the lamp back to tenkey_off. Entering 3, 1, 7, 0 still fails on the count check, because that condition is untouched.

DoorAction has the last gap. Once ClearFlg is set, it calls SendMessage on DoorObj. If DoorObj was never assigned, the player taps the solved door and gets a null reference with no hint that the door object is the problem. A short check there reports that the keypad is solved but the door object is missing, then returns. The unsolved branch is left alone. The Flg and DoorMove calls keep their current form and their default receiver requirement, so a door object without those methods still produces the engine's own message as it does today.

I am deliberately leaving alone the silent ignore of an eighth digit once NumberCnt passes 6. That is intended input limiting, not an error. I am also leaving Clear's destruction of slot 0 when the count is zero, since Destroy on an already destroyed or null object is harmless. UseItem and ItemUseFlgOff keep ignoring item names they do not know. The item manager probably routes every item through them, so warning there would flood the log with noise.

A test should pin down several cases. Pressing a digit whose clone is unassigned leaves NumberCnt and NumberCheckCnt unchanged and logs one error that names the digit. With one digit sprite's collider removed, a correct code still sets ClearFlg and disables the other eleven colliders. With the same defect, a wrong code still resets NumberCnt to 0, clears all seven slots, and after one second re-enables every other button and sets the lamp to tenkey_off. Finally, tapping the door after solving with DoorObj unassigned logs the door message and does not throw.

@@ -225,6 +225,12 @@
 	private void BtnOnMouseDown (int KeyNumber)
 	{
 		if (NumberCnt <= 6) {
+			// Reject the press before anything is counted, so a missing digit sprite cannot leave a
+			// digit in NumberCheckCnt that has no object on screen.
+			if (KeyNumber < 0 || KeyNumber >= NumberClone.Length || NumberClone [KeyNumber] == null) {
+				Debug.LogError ("ManagerSt14: no digit sprite is assigned for keypad digit " + KeyNumber + "; the press is ignored and nothing is entered.");
+				return;
+			}
 			NumberCnt++;
 			Singleton<SoundManager>.Instance.PlaySE ("セリフ切り替えの音");
 			// NumberCnt was just incremented, so NumberCnt-1 is the slot for this digit.
@@ -270,11 +276,7 @@
 		if (NumberCheckCnt [0] == 3 && NumberCheckCnt [1] == 1 && NumberCheckCnt [2] == 7 && NumberCnt == 3) {
 			// On success the whole keypad stays disabled, since nothing here enables these
 			// colliders again.
-			for (int i = 0; i < NumBtnSprite.Length; i++) {
-				NumBtnSprite [i].collider.enabled = false;
-			}
-			ClearBtnSprite.collider.enabled = false;
-			EnterBtnSprite.collider.enabled = false;
+			SetKeypadEnabled (false);
 			CM.CharaSerifuChange ("st_tenkey_clear");
 			TenkeyLampSprite.SetSprite ("tenkey_clear");
 			ClearFlg = true;
@@ -282,11 +284,9 @@
 		} else {
 			Singleton<SoundManager>.Instance.PlaySE ("不正解");
 
-			// The buttons are disabled during the one-second wait, so no digit lands in the arrays
-			// while they are being reset.
-			for (int i = 0; i < NumBtnSprite.Length; i++) {
-				NumBtnSprite [i].collider.enabled = false;
-			}
+			// The whole keypad is disabled during the one-second wait, so no digit lands in the
+			// arrays while they are being reset.
+			SetKeypadEnabled (false);
 			for (int i = 0; i < NumberCheckCnt.Length; i++) {
 				NumberCheckCnt [i] = 0;
 			}
@@ -294,20 +294,42 @@
 				Destroy (Number [i]);
 			}
 			NumberCnt = 0;
-			ClearBtnSprite.collider.enabled = false;
-			EnterBtnSprite.collider.enabled = false;
 			CM.CharaSerifuChange ("st_tenkey_notclear");
 			TenkeyLampSprite.SetSprite ("tenkey_notclear");
 			yield return new WaitForSeconds (1.0f);
 
-			for (int i = 0; i < NumBtnSprite.Length; i++) {
-				NumBtnSprite [i].collider.enabled = true;
-			}
-			ClearBtnSprite.collider.enabled = true;
-			EnterBtnSprite.collider.enabled = true;
+			SetKeypadEnabled (true);
 			TenkeyLampSprite.SetSprite ("tenkey_off");
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Enables or disables every keypad collider: the ten digit buttons, Clear and Enter. A button
+	/// with no sprite or no collider is reported and skipped, so one bad button cannot stop the rest
+	/// of the keypad from being switched, and Check always reaches its reset and re-enable steps.
+	/// </summary>
+	private void SetKeypadEnabled (bool isEnabled)
+	{
+		for (int i = 0; i < NumBtnSprite.Length; i++) {
+			SetKeypadButtonEnabled (NumBtnSprite [i], "Btn" + i, isEnabled);
+		}
+		SetKeypadButtonEnabled (ClearBtnSprite, "ClearBtn", isEnabled);
+		SetKeypadButtonEnabled (EnterBtnSprite, "OkBtn", isEnabled);
+	}
+
+	private void SetKeypadButtonEnabled (tk2dSprite sprite, string buttonName, bool isEnabled)
+	{
+		string action = isEnabled ? "enabled" : "disabled";
+		if (sprite == null) {
+			Debug.LogError ("ManagerSt14: keypad button " + buttonName + " has no sprite assigned, so it cannot be " + action + ".");
+			return;
+		}
+		if (sprite.collider == null) {
+			Debug.LogError ("ManagerSt14: keypad button " + buttonName + " (" + sprite.name + ") has no collider, so it cannot be " + action + ".", sprite);
+			return;
+		}
+		sprite.collider.enabled = isEnabled;
 	}
 
    /// <summary>
@@ -322,6 +344,10 @@
 			CM.SerifuBgRight ();
 			CM.CharaSerifuChange ("st_tenkey_tap");
 		} else if (ClearFlg) {
+			if (DoorObj == null) {
+				Debug.LogError ("ManagerSt14: the keypad is solved but DoorObj is not assigned, so the door cannot move.");
+				return;
+			}
 			DoorObj.SendMessage ("Flg", true);
 			DoorObj.SendMessage ("DoorMove");
 		}
